The only outfit the fashion system can describe is the one already worn, so a player cannot see how a fashion piece looks on their character without actually equipping it. Please let UI code try pieces on locally: several at once in different slots, ending one slot or all of them, asking what is being tried in a slot, and getting the resulting avatar description. Nothing may be sent to the server, and the real avatar must not change. Refuse expired pieces and ones the avatar does not draw. Wearing a piece ends the try-on in its slot; disconnect and disposal end everything.

The avatar description is assembled in one place, UpdateAvatarInfo. It works out the resource names, walks fashionItemMap to let worn fashion override them slot by slot, and then assigns a new AssemblerInfo straight to GameData.Instance.m_Data_PlayerInfo. The source of the outfit and the destination of the result are both fixed inside the same method, so there is no way to ask what the character would look like in something else.

That is the cause of the gap. A panel that wants to show a piece before it is worn has two poor choices. It can put the piece into the public fashionItemMap and call UpdateAvatarInfo, which makes the real avatar wrong until someone puts it back. Or it can copy the naming rules, including the special treatment of some professions, and keep that copy in step by hand.

The rules should stay in one place, so I separate assembling from storing. The present body becomes a private BuildAvatarInfo that takes the dress map to read and returns the AssemblerInfo. UpdateAvatarInfo stays public with the same signature, passes fashionItemMap, and stores what comes back. Anything that calls it today gets the same names in the same field.

The one path that needs care is the "ck" prefix. Today it asserts and returns before anything is written, so the stored info survives. BuildAvatarInfo has to return something there, and null is the plain choice. UpdateAvatarInfo then assigns only when the result is not null, which keeps the stored info as it was, and the assertion still fires as before.

For the pieces being tried I add a second map, fashionTryOnMap, keyed by place like fashionItemMap but private. Keeping it apart from the worn map matters more than saving a field: the worn map mirrors what the server has confirmed, and an unconfirmed piece in it would look worn to everyone who reads it. A map rather than a single field lets a player combine, say, a tried head with a tried wing, while a second piece for the same slot simply replaces the first.

TryOnFashionItem takes the EquipDress itself rather than a backpack index. The character panel already hands an EquipDress around when it opens the renewal window, so the object is at hand where this would probably be called. It also means no lookup is needed, and the method writes to nothing but fashionTryOnMap. A request still waiting for its reply therefore cannot be disturbed by a player clicking through pieces in the meantime.

It returns a bool because two kinds of piece cannot be shown. A piece whose place is not right hand, head, body or fashion wing has no effect on the assembled description, so accepting it would only leave a try-on that changes nothing on screen. A piece with a period of -1 is expired, and the assembling loop skips those. Returning false for both lets the caller say why nothing happened, and a refused piece leaves whatever was already tried in that slot alone.

GetTryOnInfo copies fashionItemMap, lays the tried pieces over the copy and runs BuildAvatarInfo on it. Suppose the prefix is "ss", the worn head resource is "ss_head_0002", and the player looks at a piece whose resource is "ss_head_0005". Under the present lines the only description that can be produced uses fashionItemMap, so it says "ss_head_0002" and nothing else is on offer. Under the new ones GetTryOnInfo gives "ss_head_0005", while UpdateAvatarInfo still writes "ss_head_0002" to GameData.

A piece can also expire after it was put on trial, so checking at the start is not enough. If an expired piece were laid over the copy, it would displace the worn one and then be skipped by the loop, and the head would fall back to "ss_head_0000" although "ss_head_0002" is still worn. GetTryOnInfo therefore skips tried pieces with a period of -1 while merging. In that example the result goes back to "ss_head_0002", which is what the player is really wearing.

For the "ck" prefix GetTryOnInfo receives null from BuildAvatarInfo and falls back to GetCurrentInfo. That gives a panel the look it already has instead of a null it has to handle. The assertion still reports that the profession is not supported, so the fallback does not hide the fact.

Wearing a piece has to end the try-on in that slot. Otherwise a player who tries one body and then equips another would keep seeing the tried one in the preview, over the piece just put on. The equip handler calls CancelTryOn with the new item's place, right after the item goes into the worn map and before NotifyUpdate, so a listener that asks for the try-on look from inside that update gets the right answer. Other slots keep their tried pieces, since nothing about them has changed.

I considered an event that pushes the try-on look after each change. Until a disconnect or disposal, try-ons begin and end only through calls the UI makes itself, apart from the equip case, which already goes through NotifyUpdate, so a panel can simply ask again at those moments. GetTryOnItem exists for the related need of marking which piece is on trial in a slot; it returns null when there is none. Disconnect and disposal both clear the try-on map beside the worn one, so no tried piece outlives the session it was picked in.

One limit remains. The system does not check whether a piece suits the player's profession; it draws whatever resource the piece names. The backpack probably holds mostly suitable pieces, but whether a panel should filter others out first still has to be checked on the calling side. I would rather not invent a rule here that the server might not share.

A test should pin down that trying a head leaves GameData's player info alone while GetTryOnInfo shows the tried resource, and that two slots combine. It should show that an expired piece and one with place 0 are both refused, and that a tried piece whose period becomes -1 gives way to the worn one. It should also check that a successful equip clears only its own slot, that CancelTryOn and ClearTryOn bring back the worn look, and that UpdateAvatarInfo for "ck" still leaves the stored info as it was.

@@ -52,6 +52,11 @@
     /// here override the default head, body, weapon and wing resources.
     /// </summary>
     public Dictionary<byte, EquipDress> fashionItemMap = new Dictionary<byte, EquipDress>();    // Curren fashion equip
+    /// <summary>
+    /// Pieces the player is only trying on, keyed by place. They are known to this client alone and
+    /// are read by GetTryOnInfo, never by UpdateAvatarInfo.
+    /// </summary>
+    private Dictionary<byte, EquipDress> fashionTryOnMap = new Dictionary<byte, EquipDress>();
     /// <summary>
     /// Backpack entry captured by RequestFashionItem; the equip response treats its item as the
     /// newly worn piece.
@@ -213,6 +218,9 @@
             EquipDress equipItem = m_TempPackElement.mItem as EquipDress;
             RoleDataManager.getInstance().AddDressData(equipItem);
             HandleGetFashionItemDone(equipItem);
+            // The piece now worn takes over from whatever was being tried on in its slot; other
+            // slots keep their try-on.
+            CancelTryOn((byte)equipItem.getTips().place);
             // NotifyUpdate runs before OnFashionEquip, so equip listeners already see the rebuilt
             // avatar.
             NotifyUpdate();
@@ -374,10 +382,10 @@
     /// <summary>
     /// Builds resource names from the profession prefix. The defaults are prefix + "_head_0000" and
     /// prefix + "_body_0000". Hand equipment supplies the weapon and body resources, and
-    /// non-expired fashion items override them slot by slot. For prefix "ck" it returns without
-    /// touching GameData.
-    /// </summary>
-    public void UpdateAvatarInfo()
+    /// non-expired entries of dressMap override them slot by slot. Returns null for prefix "ck".
+    /// GameData is only read here, never written.
+    /// </summary>
+    private AssemblerInfo BuildAvatarInfo(Dictionary<byte, EquipDress> dressMap)
     {
         ItemBase rightItem = RoleDataManager.getInstance().getEquipDataByPlace((int)EnumEquipPlace.EQUIP_RHAND);
         // The left-hand item is used for the body resource below, not for a weapon.
@@ -386,7 +394,7 @@
         if (res.Equals("ck"))
         {
             DEBUG.Assert(false, "'CK' Fashion is not implemented!");
-            return;
+            return null;
         }
         
         string weaponResR = string.Empty;
@@ -410,7 +418,7 @@
 
         // Each slot writes its own variable, so the dictionary's iteration order does not change
         // the result; expired items and slots other than the four checked are ignored.
-        foreach (KeyValuePair<byte, EquipDress> it in fashionItemMap)
+        foreach (KeyValuePair<byte, EquipDress> it in dressMap)
         {
             if (it.Value.getItemPeriod() == -1)
                 continue;
@@ -447,9 +455,98 @@
         {
             gemStr = string.Empty;
         }
-        // Replaces GameData's player info with a new object instead of editing the old one; the
-        // gem string is always empty at this point.
-        GameData.Instance.m_Data_PlayerInfo = new AssemblerInfo(0, res, head, body, gemStr, weaponResR, weaponResL, wingStr, wingStrEle);
+        // Always a new object, never the one stored in GameData; the gem string is always empty at
+        // this point.
+        return new AssemblerInfo(0, res, head, body, gemStr, weaponResR, weaponResL, wingStr, wingStrEle);
+    }
+
+    /// <summary>
+    /// Replaces GameData's player info with one built from the worn items only; pieces being tried
+    /// on never reach it. For prefix "ck" GameData is left untouched.
+    /// </summary>
+    public void UpdateAvatarInfo()
+    {
+        AssemblerInfo info = BuildAvatarInfo(fashionItemMap);
+        if (info != null)
+        {
+            GameData.Instance.m_Data_PlayerInfo = info;
+        }
+    }
+
+    /// <summary>
+    /// The places that BuildAvatarInfo turns into a visible resource.
+    /// </summary>
+    private bool IsAvatarSlot(byte loc)
+    {
+        return loc == (byte)EnumEquipPlace.EQUIP_RHAND
+            || loc == (byte)EnumEquipPlace.EQUIP_HEAD
+            || loc == (byte)EnumEquipPlace.EQUIP_BODY
+            || loc == (byte)EnumEquipPlace.EQUIP_WING_FASH;
+    }
+
+    /// <summary>
+    /// Tries a piece on without wearing it; a piece already being tried in the same slot is
+    /// replaced. Returns false and changes nothing if the piece has expired or its place is not
+    /// drawn on the avatar. Takes the piece itself instead of a backpack index, so the selection
+    /// fields that a pending reply relies on are left alone.
+    /// </summary>
+    public bool TryOnFashionItem(EquipDress item)
+    {
+        byte loc = (byte)item.getTips().place;
+        if (!IsAvatarSlot(loc) || item.getItemPeriod() == -1)
+            return false;
+
+        fashionTryOnMap[loc] = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the try-on in one slot; does nothing if no piece is being tried there.
+    /// </summary>
+    public void CancelTryOn(byte loc)
+    {
+        fashionTryOnMap.Remove(loc);
+    }
+
+    /// <summary>
+    /// Ends the try-on in every slot, so GetTryOnInfo shows the worn outfit again.
+    /// </summary>
+    public void ClearTryOn()
+    {
+        fashionTryOnMap.Clear();
+    }
+
+    /// <summary>
+    /// Returns the piece being tried on in the given slot, or null if there is none.
+    /// </summary>
+    public EquipDress GetTryOnItem(byte loc)
+    {
+        EquipDress item;
+        if (fashionTryOnMap.TryGetValue(loc, out item))
+            return item;
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the avatar in the worn outfit with the tried-on pieces laid over it. GameData and
+    /// fashionItemMap stay as they are. For prefix "ck" the current info is returned instead.
+    /// </summary>
+    public AssemblerInfo GetTryOnInfo()
+    {
+        Dictionary<byte, EquipDress> dressMap = new Dictionary<byte, EquipDress>(fashionItemMap);
+        foreach (KeyValuePair<byte, EquipDress> it in fashionTryOnMap)
+        {
+            // A piece can expire while it is being tried on; the worn piece then shows again
+            // instead of the default resource.
+            if (it.Value.getItemPeriod() == -1)
+                continue;
+            dressMap[it.Key] = it.Value;
+        }
+
+        AssemblerInfo info = BuildAvatarInfo(dressMap);
+        if (info == null)
+            return GetCurrentInfo();
+        return info;
     }
 
     public AssemblerInfo GetCurrentInfo()
@@ -610,6 +707,7 @@
         if (null != fashionItemMap)
             fashionItemMap.Clear();
         OnRecvMsgHandler = null;
+        ClearTryOn();
         base.Dispose();
     }
 
@@ -622,6 +720,7 @@
         if (null != fashionItemMap)
             fashionItemMap.Clear();
         OnRecvMsgHandler = null;
+        ClearTryOn();
         base.HandleOnDisconnect();
     }
 }
